A repeating SafeTimer always waits one full interval before its first tick, so work that should happen right away has to be triggered separately by the caller. Let users choose, off by default, to get the first tick as soon as a repeating timer starts, with later ticks at the usual interval.

When Start creates the timer, it passes intDueTime as the due time and, if AutoReset is on, as the period too. The wait before the first tick and the gap between ticks are therefore the same number, and a caller cannot separate them. With an interval of 5000 and AutoReset on, the ticks come at roughly 5000, 10000 and 15000 ms. A consumer that wants to refresh at once has to call its own handler by hand, probably on a different thread from the one later ticks use.

I add a boolean setting, TickOnStart, and let it choose a due time of 0 at creation while the period stays intDueTime. With the setting on, the same 5000 ms timer ticks at about 0, 5000 and 10000 ms; with it off, the arguments are what they are now. An overload of Start taking a delay would also work, but Start is virtual and KeyboardAutoRepeatTimer calls base.Start(), so a separate overload could bypass what a derived class does around starting. A property is honoured whichever way Start is reached. I also don't want to raise Tick directly inside Start: that would run handlers on the caller's stack under m_objLock, whereas a due time of 0 keeps the tick going through TimerCallbackInternal.

Without AutoReset the period is Timeout.Infinite and the interval is the whole point of the delay. Dropping it would make a 5000 ms one-shot fire at once, and a handler that restarts its one-shot timer would spin without pause. So the setting only counts when AutoReset is true, and the one-shot still fires at about 5000 ms. It is read only when a timer is created, so changing it, or calling Start on a timer that already runs, brings no extra tick. The property's summary has to say both things.

The field is read and written under m_objLock, and a default of false leaves existing users alone. Tests should use a long interval and check that a repeating timer with the setting ticks promptly, that one without it does not, that a one-shot with it still waits, and that a stop followed by a start gives another prompt tick.

@@ -42,6 +42,7 @@
 		private object m_objCookie;
 		private double m_dblIntervalInMilliseconds = DefaultIntervalInMilliseconds;
 		private bool m_bIsAutoReset = DefaultAutoReset;
+		private bool m_bIsTickOnStart;
 		private object m_objState;
 		private ISynchronizeInvoke m_objSynchronizingObject;
 		/// <summary>
@@ -239,6 +240,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a timer with AutoReset ticks as soon as Start creates it, then once per interval.
+		/// One-shot timers still wait for the interval, and a timer already running is not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public virtual bool TickOnStart
+		{
+			get
+			{
+				lock (m_objLock)
+				{
+					return m_bIsTickOnStart;
+				}
+			}
+			set
+			{
+				lock (m_objLock)
+				{
+					m_bIsTickOnStart = value;
+				}
+			}
+		}
+
 		public virtual void Start()
 		{
 			lock (m_objLock)
@@ -251,7 +276,7 @@
 
 					m_objTimer = new Timer(this.TimerCallbackInternal, 
 						m_objCookie, 
-						intDueTime,
+						this.TickOnStart && this.AutoReset ? 0 : intDueTime,
 						this.AutoReset ? intDueTime : Timeout.Infinite);
 				}
 				else
